A calendar item in a mail can carry more than one event, for example several changed instances of a series, but the one-day schedule shown for the mail only ever deals with the first. The reader cannot see where the others fall in the calendar. Let the host of this view move forwards and backwards through the carried events, with the schedule going to each event's day and selecting its occurrence. It should also be able to tell how many events there are, which one is shown and whether a move is possible. The view must still open on the first event.

The limitation sits in the `Event` property. It returns `calendar.Events.FirstOrDefault()`, so whatever else the collection holds is never considered. The constructor picks the day from the stored event that `GetCalendarEvent` finds, or from `Event.DtStart`, and then starts one load that selects an occurrence. Nothing in that sequence can be repeated for a second event.

Take a mail whose calendar carries three events, on 3, 10 and 17 March, with nothing stored yet. Today `Event` is the 3 March event on every access, the constructor calls `GoToDateTime` with its `DtStart`, and the other two dates can only be reached by someone who already knows them. The reader gets no hint that they exist.

The smallest useful step is to make `Event` mean the event being shown instead of the first one. I keep a private `shownEventIndex`, which starts at 0, and let the getter return `calendar.Events.ElementAtOrDefault(shownEventIndex)`. For index 0 this gives the same result as `FirstOrDefault`, including null for an empty collection, so code that reads `Event` without ever moving gets what it gets now.

Changing `Event` itself is better than adding a second property for the current event beside it. The lookups behind `GetCalendarEvent` and `GetOccurrence` match by Uid and recurrence id, and they probably take both from `Event`, so they follow the index without a new parameter. A separate property would leave two notions of the event in one class, and a lookup using the wrong one would select an occurrence on the wrong day.

I also considered storing a reference to the chosen `ICalendarEvent`. The current getter asks the collection again on each access, and an index keeps that behaviour. It also gives the position and both range checks directly, whereas a reference would have to be searched for in the collection each time.

The date choice has to run again on every move, so it belongs in a method of its own, `GoToEventDate`, which the constructor calls at the same point as before. The rules move over unchanged: a stored event's start is converted from UTC to local time unless the event is all-day, and without a stored event `DtStart` is used as it stands. I do not want to alter the missing conversion of `DtStart` here, because that would change the day on which existing mails open.

For the host I add `ShowNextEvent` and `ShowPreviousEvent`, together with `CanShowNextEvent`, `CanShowPreviousEvent`, `EventCount` and `EventPosition`. The position is one-based so that it can go straight into a text such as "2 of 3". In the March example the view opens with a count of 3 and a position of 1. One call to `ShowNextEvent` makes `Event` the 10 March event and the position 2, and the schedule goes to that day.

The bounds need to be exact. `CanShowNextEvent` is `shownEventIndex + 1 < EventCount`, so at index 2 of three events the test is 3 < 3 and a further call returns a completed task without touching anything. With a single event the test is 1 < 1, and with none it is 1 < 0, so neither can move. In the empty case `EventPosition` is 0, because `Event` is null.

The selection needs care on a move. `SelectItemAndScrollToView` only replaces `SelectedItems` when it finds an occurrence, and otherwise leaves the previous content in place. That is harmless for a view tied to one event, but after a move it would keep the 3 March occurrence selected while the view claims to show 10 March. `ShowEventAt` therefore sets `SelectedOccurrence` to null and clears `SelectedItems` before it changes the day. If the new event has no loaded occurrence, the result is an empty selection, which is the honest answer.

Clearing `SelectedOccurrence` early has a second benefit. It exists so that `OnLoadedFromView` can reselect after a reload, and while the new day is loading it should not still point at the event just left. The field is filled again as soon as `LoadFromViewAndSelectEvent` finds a match.

Two quick moves can leave two loads running at once. I considered letting a load skip its selection when the index has changed since it started, but that could lose the selection. If both events fall on the same day, the second `LoadIfNeeded` might return early because that range is already requested, and then only the older load finishes with the data present. Without such a check, every finished load selects for whatever `Event` is at that time, so the last one to finish settles on the event shown. I put that into the comment on `LoadFromViewAndSelectEvent`.

The move methods return the load task instead of calling `Forget`. The constructor has no choice, since it cannot await, but a command handler can, and it then sees any exception from the load. The index changes before the load begins, so `Event` and `EventPosition` are already correct when the call returns, even if the occurrence is selected a little later.

Two limits remain. The new properties raise no change notification by themselves, so the host should read them again after a move; whether the base class offers a suitable notification still has to be checked. And an event with neither a stored counterpart nor a `DtStart` gives `GoToEventDate` no date, so the schedule stays on the day it was showing, with the selection cleared.

Tests should pin down that a calendar with one event opens on the same day as before and cannot move in either direction. With three events they should walk to the end and back, checking `Event`, `EventPosition` and both checks at each step, and confirm that one more call at either end changes nothing. Another case should move to an event without a loaded occurrence and expect `SelectedItems` to be empty. A last one should hold two loads open, complete them in either order, and expect the occurrence of the event shown last to be selected.

@@ -6,7 +6,8 @@
  * stored event datasets and GetOccurrence on the loaded Items, but both match by Uid and
  * recurrence id, prefer folders of the current principal, and on Graph accounts retry with an
  * instance-dated component id. Later reloads that touch the selected occurrence's component
- * reapply the selection.
+ * reapply the selection. When the mail carries several events, the first one is shown initially
+ * and ShowNextEvent and ShowPreviousEvent move through the others.
  */
 namespace OfficeSuite.Mail.Wpf.ScheduleView.ViewModels
 {
@@ -51,6 +52,12 @@
         private readonly ICalendar calendar;
 
         /// <summary>
+        /// Zero-based position in calendar.Events of the event being shown; stays at the first
+        /// event until ShowNextEvent or ShowPreviousEvent moves it.
+        /// </summary>
+        private int shownEventIndex;
+
+        /// <summary>
         /// Cancels inline creation of occurrences while the view is read-only, which the
         /// constructor turns on.
         /// </summary>
@@ -93,6 +100,112 @@
             LoadFromAllFolders = true;
             IsReadOnly = true;
 
+            GoToEventDate();
+
+            // The load is started without being awaited, so the constructor returns at once; the
+            // logger is cast to the interface Forget takes.
+            LoadFromViewAndSelectEvent().Forget((QuareFen.Core.Contracts.Interfaces.ILogger)logger);
+        }
+
+        /// <summary>
+        /// The event being shown out of those carried by the mail, initially the first, or null
+        /// when there is none; every access re-runs ElementAtOrDefault on calendar.Events.
+        /// </summary>
+        public ICalendarEvent Event
+        {
+            get
+            {
+                return calendar.Events.ElementAtOrDefault(shownEventIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of events carried by the mail.
+        /// </summary>
+        public int EventCount
+        {
+            get
+            {
+                return calendar.Events.Count();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of Event among the carried events, for texts such as "2 of 3", or
+        /// zero when there is no event.
+        /// </summary>
+        public int EventPosition
+        {
+            get
+            {
+                return Event != null ? shownEventIndex + 1 : 0;
+            }
+        }
+
+        public bool CanShowPreviousEvent
+        {
+            get
+            {
+                return shownEventIndex > 0;
+            }
+        }
+
+        public bool CanShowNextEvent
+        {
+            get
+            {
+                return shownEventIndex + 1 < EventCount;
+            }
+        }
+
+        /// <summary>
+        /// Kept so OnLoadedFromView can tell whether a reload concerns the selected occurrence and
+        /// reselect it; null while another event is being moved to.
+        /// </summary>
+        private Occurrence SelectedOccurrence { get; set; }
+
+        protected override void OnVisibleDaysChanged(IReadOnlyList<DateOnly> oldDays, IReadOnlyList<DateOnly> days)
+        {
+            base.OnVisibleDaysChanged(oldDays, days);
+            // DaysView recomputes the selected period from the old and new visible days, so the
+            // selection follows the shifted view.
+            SelectedPeriod = DaysView.GetUpdatedSelectionPeriod(SelectedPeriod, oldDays, days);
+        }
+
+        /// <summary>
+        /// Moves to the next carried event and selects its occurrence once loaded; does nothing
+        /// when the last event is already shown.
+        /// </summary>
+        public Task ShowNextEvent()
+        {
+            return CanShowNextEvent ? ShowEventAt(shownEventIndex + 1) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves to the previous carried event and selects its occurrence once loaded; does
+        /// nothing when the first event is already shown.
+        /// </summary>
+        public Task ShowPreviousEvent()
+        {
+            return CanShowPreviousEvent ? ShowEventAt(shownEventIndex - 1) : Task.CompletedTask;
+        }
+
+        private Task ShowEventAt(int index)
+        {
+            shownEventIndex = index;
+            // The selection belongs to the event being left, so it must not survive when the new
+            // event turns out to have no loaded occurrence.
+            SelectedOccurrence = null;
+            SelectedItems.Clear();
+            GoToEventDate();
+            return LoadFromViewAndSelectEvent();
+        }
+
+        /// <summary>
+        /// Moves the view to the day of Event; the view stays where it is when no date is known.
+        /// </summary>
+        private void GoToEventDate()
+        {
             // A stored event's StartDateTime is converted from UTC to local time unless the event
             // is all-day, whose start is used unchanged.
             CalendarEvent calendarEvent = GetCalendarEvent();
@@ -111,40 +224,12 @@
                 // time-zone conversion.
                 GoToDateTime(Event.DtStart.Value);
             }
-
-            // The load is started without being awaited, so the constructor returns at once; the
-            // logger is cast to the interface Forget takes.
-            LoadFromViewAndSelectEvent().Forget((QuareFen.Core.Contracts.Interfaces.ILogger)logger);
-        }
-
-        /// <summary>
-        /// First event of the calendar carried by the mail, or null when it has none; every access
-        /// re-runs FirstOrDefault on calendar.Events.
-        /// </summary>
-        public ICalendarEvent Event
-        {
-            get
-            {
-                return calendar.Events.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Kept so OnLoadedFromView can tell whether a reload concerns the selected occurrence and
-        /// reselect it.
-        /// </summary>
-        private Occurrence SelectedOccurrence { get; set; }
-
-        protected override void OnVisibleDaysChanged(IReadOnlyList<DateOnly> oldDays, IReadOnlyList<DateOnly> days)
-        {
-            base.OnVisibleDaysChanged(oldDays, days);
-            // DaysView recomputes the selected period from the old and new visible days, so the
-            // selection follows the shifted view.
-            SelectedPeriod = DaysView.GetUpdatedSelectionPeriod(SelectedPeriod, oldDays, days);
         }
 
         /// <summary>
         /// GetOccurrence searches Items, so selection has to wait until LoadFromView has completed.
+        /// When loads overlap, each one selects for the event shown at the time it finishes, so the
+        /// last to finish leaves the right selection.
         /// </summary>
         private async Task LoadFromViewAndSelectEvent()
         {
@@ -156,6 +241,7 @@
         {
             // When nothing matches, SelectedItems keeps its previous content but
             // SelectedOccurrence becomes null, which also stops OnLoadedFromView from reselecting.
+            // ShowEventAt empties SelectedItems itself, so no other event's occurrence stays there.
             SelectedOccurrence = GetOccurrence();
             if (SelectedOccurrence != null)
             {
